The getpresets verb always prints every preset in the project, so in a project with many presets the user has to scan the whole list for the few that matter. Let users narrow the list with an optional -f / --filter value. Plain text should match anywhere in a preset name, while a value using * or ? should describe the whole name. Letter case should not matter. Each printed preset must keep the number it has in the full list, and a filter that matches nothing should say so. Without a filter, the output must stay as it is.

The listing branch of this verb has one behaviour. Once the collection is known to be non-empty, it sets a counter to zero, walks every item, increments the counter and writes the number, a space, the name and a trailing space. Nothing in that loop can leave a preset out, and no option lets the user ask for less. For a handful of presets that is fine. For a project with dozens, finding every night-mode variant means reading the whole output, and because this is a console program, earlier lines may already have scrolled away.

The need is therefore a selection step between counting an item and printing it. I want it as an option on this verb rather than a verb of its own, because opening the project, reporting errors and applying the continue flag would all be the same work again. The program parses its arguments into one of several command classes and calls CommandExecute on the result, so one more optional property on this class reaches the listing without any change to that dispatch. The letter f does not clash with the c of the continue option, and leaving the option non-required keeps existing command lines valid.

The matching rule deserves some thought. A pure substring test is the simplest and covers the common case of typing part of a name. It cannot express "starts with" or "ends with", though, which matter when names share words. Exposing raw regular expressions would cover that, but a name containing a parenthesis or a plus sign would then behave strangely, and a malformed expression would throw. Console users already know the star and the question mark, so I take those two and treat everything else literally.

That gives two modes chosen by the value itself. Without a wildcard, the text is looked for anywhere in the name. With one, the pattern is anchored at both ends and has to cover the whole name, since otherwise a trailing star would add nothing. Regex from the standard library does this in a few lines: I escape the whole value first, then turn the escaped star into any run of characters and the escaped question mark into any single character. Escaping first is what keeps dots, brackets and backslashes literal.

Numbering is the part that is easiest to get wrong. The comment above the loop says numbers start at 1 and follow enumeration order. If the counter moved only for printed items, the same preset would show one number in the full list and another in a filtered one. Someone who notes a number from a filtered list and later looks at the full list would pick the wrong preset. So the counter keeps advancing for every item, before the filter is consulted, and gaps in the printed numbers are intended. Whether the activation verb takes a number or a name still has to be checked, but stable numbers are right in either case.

Take a project whose presets enumerate as Flat, Night and Bass Night. The present loop writes "1 Flat ", "2 Night " and "3 Bass Night " whatever the user is after. With the filter night, the new loop skips the first and writes "2 Night " and "3 Bass Night ". With night* the expression is anchored, so Bass Night no longer qualifies and only "2 Night " appears. With ?lat the question mark stands for the F and the output is "1 Flat ".

A filter can also exclude everything, and silence would be a poor answer, because it looks the same as a command that did nothing. I count the printed items separately and, if that count is still zero after the loop, write a line that repeats the filter, so a typo is easy to spot. For the value Studio in the example above this reads "No saved presets match the filter Studio". It has to be distinct from the notice for a project with no presets at all, which sits in the other branch and keeps its meaning there even when a filter is given.

An absent or empty filter means no filter, the same reading the continue option already gives to an empty value. In that case the helper returns null, the loop's test is skipped, and every item is written by the same WriteLine as today. The zero-match line cannot appear then, since the branch is entered only when the collection has at least one item and each one is counted as shown. A value consisting of a single space is a real filter and finds names containing a space, which seems more honest than quietly ignoring it.

Case is ignored because a preset name is typed from memory, and the continue option already compares its value without regard to case. I add the culture-invariant option so that the result does not depend on the machine's regional settings; the letter I under a Turkish culture is the usual trap. The header comment describes the verb as printing the facade's preset names as a numbered list, which is no longer the whole story, so it has to mention the filter and the preserved numbers.

Tests should pin down the unfiltered output first, including the trailing space, since scripts may read it. After that come a substring match in a different case, an anchored pattern that rejects a name containing the word elsewhere, and a filter with a literal dot or parenthesis. The two remaining cases worth fixing are that a match in the middle of the list keeps its original number, and that a filter with no match prints only the new line.

@@ -1,12 +1,14 @@
 /*
  * Implements the getpresets verb. After opening or reusing the project held in SStudioPlus, it
- * prints the facade's preset names as a numbered list, or a notice when the project has none. Open
- * errors are printed instead of the list, and the continue option is applied last whatever
+ * prints the facade's preset names as a numbered list, or a notice when the project has none. The
+ * filter option narrows the list to matching names, which keep their numbers from the full list.
+ * Open errors are printed instead of the list, and the continue option is applied last whatever
  * happened.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using DortaTor.TypeDefinitions;
 using CommandLine;
 using DortaTor.TeldaRex;
@@ -18,6 +20,7 @@
     {
         private string filePath;
         private string toContinue;
+        private string filter;
 
         [Option('p', "path", Required = false, HelpText = "Project File path including project name")]
         public string FilePath
@@ -26,6 +29,16 @@
             set
             {
                 filePath = value;
+            }
+        }
+
+        [Option('f', "filter", Required = false, HelpText = "List only the presets whose name contains this text, or whose whole name fits it when * or ? is used")]
+        public string Filter
+        {
+            get { return filter; }
+            set
+            {
+                filter = value;
             }
         }
 
@@ -61,12 +74,26 @@
                 if (collection.Count != 0)
                 {
                     // Numbering starts at 1 and follows the collection's enumeration order, so two
-                    // presets A and B print as "1 A " and "2 B ".
+                    // presets A and B print as "1 A " and "2 B ". Presets left out by the filter are
+                    // counted too, so with the filter B the output is still "2 B ".
+                    Regex pattern = CreateFilterPattern(Filter);
                     int index = 0;
+                    int shown = 0;
                     foreach (string item in collection)
                     {
                         index++;
+                        if (pattern != null && !pattern.IsMatch(item))
+                        {
+                            continue;
+                        }
+
+                        shown++;
                         Console.WriteLine(index.ToString(CultureInfo.CurrentCulture) + " " + item.ToString(CultureInfo.CurrentCulture) + " ");
+                    }
+
+                    if (shown == 0)
+                    {
+                        Console.WriteLine("No saved presets match the filter " + Filter);
                     }
                 }
                 else
@@ -86,5 +113,24 @@
                 SStudioPlus.ToContinue = ToContinue.Equals("true", StringComparison.InvariantCultureIgnoreCase);
             }
         }
+
+        // Builds the pattern for a filter value, or returns null when no filter was given. Plain text
+        // is looked for anywhere in a name. A value with * (any run of characters) or ? (any single
+        // character) has to cover the whole name. All other characters are taken literally.
+        private static Regex CreateFilterPattern(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return null;
+            }
+
+            string expression = Regex.Escape(filterText);
+            if (filterText.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                expression = "^" + expression.Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            }
+
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
